The facility slot panel repeats itself in ways that make it easy to break. Attaching and detaching the progress handler is written out separately for subscribing, for unsubscribing and for a single slot changing state, so the copies can drift apart and leave a stale or missing handler. The boost price label spells out the hourly price format in several branches, one nested in another. Please have each of these rules stated once, so that a future change is made in one place. Nothing visible should change: same handlers on the same slots, same price texts, same button state.

The panel attaches or detaches ProgressChanged on job parts in three places. SubscribeForUpdate walks every slot in the container and adds the handler where slot.busy is true, UnsubscribeFromUpdate walks the same slots with the same test and takes it off, and UpdateSlot chooses between the two for one job part. The two loops are identical apart from a single operator, which is the sort of copy where someone alters one side and forgets the other.

That matters because the two sides have to mirror each other. If the subscribing loop ever gains a different condition and the unsubscribing loop does not, some job part keeps a reference to a panel that has stopped listening, or a running job stops refreshing its row. Nothing in the current lines is wrong today. The weakness is that the symmetry is kept only by reading two loops side by side.

The price label has a milder form of the same trouble. The hourly format, a dollar sign, the value and "/h", is written twice on its own and a third time inside the combined text. The branch for both prices also nests a second if/else, so it takes some care to see that "only the hourly price" is reached by two routes: no activation price at all, or both prices present with the boost already on.

For the handlers I want one method that takes a job part and a flag and either adds or removes ProgressChanged, and a second that walks the container and applies it to the busy slots. UpdateSlot can then pass slot.busy straight in as the flag, because busy meaning attach and free meaning detach is exactly what its if/else says. Subscribing and unsubscribing become the SlotsUpdated line plus one call with true or false. I could have merged the two public methods into one with a flag, but the panel is one of the content layout types the facility window scene picks from, and the window probably calls both names through its panel interface, so they stay as they are.

One detail in the loop must survive. slot.jobPart is read only after slot.busy has been checked, and a free slot probably has no job part to offer. The shared loop therefore keeps the busy test outside the call, instead of passing slot.busy down as the flag the way UpdateSlot does. Passing it down would also mix up two questions, whether the panel is listening at all and whether this slot has work. UpdateSlot is different because the job part arrives as an argument, even for a slot that has just been freed.

I am also keeping a property of UpdateSlot that a tidy-up could tempt me to alter: when the slot is busy it adds the handler without first removing it. If SlotsUpdated were raised twice for the same busy slot, the handler would be attached twice, both now and afterwards. Whether that can happen depends on the facility and would have to be checked there. Changing it would be a behaviour decision, so it does not belong in this work.

For the price I build the two pieces once, activationPrice and hourlyPrice, and flatten the choice into three outcomes. The hourly text is used when priceActivate is zero, or when pricePerHour is not zero and the boost is on. Otherwise a zero pricePerHour gives the activation text, and what remains gives both pieces joined with a plus. Pulling this into its own method is an alternative, but the choice is short once flattened, and the values it needs are already at hand where the label is set.

With priceActivate 20 and pricePerHour 5, the present branches give "$20 + $5/h" while the boost is off and "$5/h" once it is on. Under the new condition the off case fails both tests and joins the pieces into "$20 + $5/h", while the on case passes the first test and gives "$5/h". With 20 and 0 the label is "$20" in either boost state, before and after. That is why the first condition needs the pricePerHour check: without it, an active boost with only an activation price would read "$0/h". With both prices zero the first branch wins in both versions and the text is "$0/h".

The boost state is read from facility.entity several times in the same stretch: for the price, the push button, the "(On)" or "(Off)" suffix and the button's interactable flag. Reading it once into boostIsOn shows that all four describe the same moment. Assigning the push button's state probably does not flip the entity's boost, so one read should be equivalent. The affordability rule is untouched: switching off is always allowed, and switching on still asks the finance manager about priceActivate.

A test should pin the label for the pairs 0 and 5, 20 and 0, 20 and 5, and 0 and 0, each with the boost on and off, since that covers every route through the condition. For the handlers, it should use a container with one busy and one free slot, check that subscribing attaches only to the busy one, and check that unsubscribing leaves nothing attached. A slot that turns busy and is then freed while the panel listens should also end with no handler.

@@ -72,12 +72,7 @@
     {
         // A slot that has turned busy gets the progress handler; a freed slot has it removed,
         // keeping handlers only on active jobs.
-        if (slot.busy)
-            jobPart.ProgressChanged += ProgressChanged;
-        else
-        {
-            jobPart.ProgressChanged -= ProgressChanged;
-        }
+        SetProgressListening(jobPart, slot.busy);
 
         m_scrollList.UpdateVisibleItems();
     }
@@ -85,6 +80,14 @@
     private void ProgressChanged(JobPart obj)
     {
         m_scrollList.UpdateVisibleItems();
+    }
+
+    private void SetProgressListening(JobPart jobPart, bool listen)
+    {
+        if (listen)
+            jobPart.ProgressChanged += ProgressChanged;
+        else
+            jobPart.ProgressChanged -= ProgressChanged;
     }
 
     public void SetAppearProgress(float progress)
@@ -109,22 +112,22 @@
     public void SubscribeForUpdate()
     {
         m_facility.SlotsUpdated += UpdateSlot;
-        for (int i = 0; i < m_facility.slotsContainer.slotsCount; i++)
-        {
-            var slot = m_facility.slotsContainer.GetSlot(i);
-            if (slot.busy)
-                slot.jobPart.ProgressChanged += ProgressChanged;
-        }
+        SetBusySlotsListening(true);
     }
 
     public void UnsubscribeFromUpdate()
     {
         m_facility.SlotsUpdated -= UpdateSlot;
+        SetBusySlotsListening(false);
+    }
+
+    private void SetBusySlotsListening(bool listen)
+    {
         for (int i = 0; i < m_facility.slotsContainer.slotsCount; i++)
         {
             var slot = m_facility.slotsContainer.GetSlot(i);
             if (slot.busy)
-                slot.jobPart.ProgressChanged -= ProgressChanged;
+                SetProgressListening(slot.jobPart, listen);
         }
     }
 
@@ -137,32 +140,26 @@
         {
             // With activation 0 and hourly 5 the text is "$5/h"; with hourly 0 and activation 20
             // it is "$20".
-            if (boost.priceActivate == 0)
-            {
-                m_upgradeCost.text = $"${boost.pricePerHour}/h";
-            }
+            string activationPrice = $"${boost.priceActivate}";
+            string hourlyPrice = $"${boost.pricePerHour}/h";
+            bool boostIsOn = facility.entity.boostIsOn;
+
+            // When both prices apply, the activation price is shown only while the boost is
+            // off, e.g. "$20 + $5/h", then "$5/h" once on.
+            if (boost.priceActivate == 0 || (boost.pricePerHour != 0 && boostIsOn))
+                m_upgradeCost.text = hourlyPrice;
             else if (boost.pricePerHour == 0)
-            {
-                m_upgradeCost.text = $"${boost.priceActivate}";
-            }
+                m_upgradeCost.text = activationPrice;
             else
-            {
+                m_upgradeCost.text = $"{activationPrice} + {hourlyPrice}";
 
-                // When both prices apply, the activation price is shown only while the boost is
-                // off, e.g. "$20 + $5/h", then "$5/h" once on.
-                if (!facility.entity.boostIsOn)
-                    m_upgradeCost.text = $"${boost.priceActivate} + ${boost.pricePerHour}/h";
-                else
-                    m_upgradeCost.text = $"${boost.pricePerHour}/h";
-            }
-
-            m_pushButton.pushed = facility.entity.boostIsOn;
+            m_pushButton.pushed = boostIsOn;
 
             // A giveIntervalBoost of 0.5 yields "Boost x50% (Off)".
-            m_upgradeText.text = $"{"Boost"} x{boost.settings.giveIntervalBoost * 100:0.##}% {(facility.entity.boostIsOn ? "(On)" : "(Off)")}";
+            m_upgradeText.text = $"{"Boost"} x{boost.settings.giveIntervalBoost * 100:0.##}% {(boostIsOn ? "(On)" : "(Off)")}";
             // Turning the boost off is always allowed; turning it on needs the activation price to
             // be affordable.
-            m_upgradeButton.interactable = facility.entity.boostIsOn || fm.CanBuyItemWithCost(boost.priceActivate);
+            m_upgradeButton.interactable = boostIsOn || fm.CanBuyItemWithCost(boost.priceActivate);
             m_upgradeButton.gameObject.SetActive(true);
         }
         else
